Target slots fill up with entries nobody wants. Storing with Add appends everything, so a target already in the slot is kept twice, and a tutorial that runs again against global storage makes the slot longer each time. Targets destroyed since they were stored stay in the slot too, and Load hands them back to the tutorial as dead references. A slot should hold each target once, in the order first stored, whether it was filled by Replace or Add, and should keep and load only targets that still exist.

The slots exist so that one step of a tutorial can put its targets aside and a later step can pick them up again. What a later step wants back is the set of things to point at. The present code treats a slot as a plain log instead: whatever the owner holds at the moment of storing goes in at the end, and whatever is in the slot comes out again, with no look at what is already there or at what has happened to it since.

The Add case shows the first half of the problem, and its own comment spells it out. It calls AddRange for the entities and again for the UI objects, so a slot holding A,B combined with owner targets B,C becomes A,B,B,C. A later Load copies all four into the owner, and B is a target twice. Anything that walks the targets to draw a marker or count what is left probably handles B twice as well.

The second half comes from lifetime. The header says that global slots live in a static store that outlives the root. Scene objects do not have to live that long. When a UI panel is destroyed, the reference in the list does not vanish; it becomes a Unity object that compares equal to null but still takes up an entry. Load passes it to the owner with the rest and then calls GameCamera.UpdateRestrictions, so dead targets are in the owner's lists when the camera is told to look again.

Both halves meet when a tutorial runs more than once against global storage. If the same objects are still alive, an Add step that stores A leaves A on the first run and A,A on the second. If the scene was rebuilt in between, the second run leaves the dead A followed by the new one. Either way the slot grows with each run until something clears or replaces it, which is why I treat the two symptoms as a single fault: nothing keeps a slot's contents meaningful.

I want the rule to sit with the data, so StoredData gets the operations that uphold it. RemoveDestroyed drops entries that no longer exist, Merge calls it and then takes in each incoming target that is alive and not yet held, and Replace empties both lists before merging. The switch cases then only say which operation they need, and Add and Replace cannot drift apart in what they accept.

Taking the first example through the new code, the slot starts as A,B with everything alive. Merge removes nothing, passes over B because the list contains it, and appends C, which gives A,B,C. For the second, take a slot whose UI list holds a destroyed panel P, while the owner's UI targets hold Q. Today Add leaves P and Q, and Load returns both. With Merge, P goes first, Q is appended, and Load returns Q alone.

Filtering only while loading would be a smaller change, but the slot itself would still grow with every Add. Filtering only while storing is not enough either, because a target can be destroyed between the store and the load with no other store in between. So Load calls RemoveDestroyed before it copies, and Merge calls it before it appends. Removing entries from the slot in place is safe, since a destroyed Unity object does not come back.

A HashSet would make uniqueness automatic, but it promises no order, and the order of targets may matter to whatever reads the owner's lists. Keeping the lists and checking Contains preserves first-stored order. The check is linear, which is fine for the handful of targets a tutorial step points at.

The null comparison needs care. Unity's test for destroyed objects is an overloaded operator, chosen at compile time from the static type. A single generic helper over an unconstrained or class-constrained type parameter would compare plain references and let dead objects through. That is why the entity and UI loops are written out separately with their concrete types. For GameObject this certainly works; EntityBase is probably a component and gets the same treatment, and that is worth confirming. If it were a plain class, the test would merely skip real nulls.

Replace changes slightly as well. At present it copies the owner's lists as they stand, repeats included. Leaving that alone would let a slot filled from A,A hand back A,A, and the rule would depend on which action filled it. After the change that slot holds A. A null entry in the owner's lists is no longer stored either, since the null comparison does not tell it apart from a destroyed target and it is of no use as a target.

Some things need to stay put. The enum members keep their order, because Action is a public field chosen in the inspector and is probably serialised by number; I only describe what Replace, Add and Load now mean. Load still copies references into the owner's own lists, so later changes there do not reach the slot. A slot that was never filled still clears the owner's targets, and one whose targets have all been destroyed now does the same. I extend the comment there to say so, replace the comment in Add that describes A,B,B,C, and state the rule in the header.

A test should pin down the A,B plus B,C case for both entities and UI objects, including the order, and the same Add run twice leaving the slot unchanged. It should also destroy a stored GameObject with DestroyImmediate, so that the result does not depend on the end of the frame, and check that Load returns only the survivor and that a following Add does not bring the dead entry back. Finally, Replace from an owner with a repeated target should give that target once, and an object that is merely inactive should still be loaded, because it has not been destroyed.

@@ -3,6 +3,9 @@
  * back later. Slots live either in a per-root-controller store, which is dropped when that root
  * stops, or in a static global store that outlives it. Clear empties a slot, while Replace, Add
  * and Load create the slot on first use.
+ * A slot holds each target once, in the order the targets were first stored. Targets destroyed
+ * since then, which is common for the global store, are dropped before the slot is added to or
+ * loaded.
  */
 using System.Collections.Generic;
 using Mimenia.SDK.Entities;
@@ -17,9 +20,18 @@
 
 	public enum StoreAction
 	{
+		/// <summary>
+		/// Discards the slot's content and stores the owner's targets, each of them once.
+		/// </summary>
 		Replace,
+		/// <summary>
+		/// Stores those of the owner's targets that the slot does not hold yet.
+		/// </summary>
 		Add,
 		Clear,
+		/// <summary>
+		/// Replaces the owner's targets with those in the slot that still exist.
+		/// </summary>
 		Load
 	}
 
@@ -84,25 +96,22 @@
 		switch (Action)
 		{
 			case StoreAction.Replace:
-				storedData.Entities.Clear();
-				storedData.UI.Clear();
-				storedData.Entities.AddRange(Owner.Targets);
-				storedData.UI.AddRange(Owner.UITargets);
+				storedData.Replace(Owner.Targets, Owner.UITargets);
 				break;
 
 			case StoreAction.Add:
-				// Appends without removing duplicates: a slot holding A,B plus targets B,C gives
-				// A,B,B,C.
-				storedData.Entities.AddRange(Owner.Targets);
-				storedData.UI.AddRange(Owner.UITargets);
+				// Appends only what is missing: a slot holding A,B plus targets B,C gives A,B,C.
+				storedData.Merge(Owner.Targets, Owner.UITargets);
 				break;
 
 			case StoreAction.Load:
+				storedData.RemoveDestroyed();
 				Owner.Targets.Clear();
 				Owner.UITargets.Clear();
 
 				// The owner lists receive copies of the references, so later changes to them leave
-				// the slot intact. Loading a slot that was never filled clears the targets.
+				// the slot intact. Loading a slot that was never filled, or whose targets have all
+				// been destroyed, clears the targets.
 				Owner.Targets.AddRange(storedData.Entities);
 				Owner.UITargets.AddRange(storedData.UI);
 				GameCamera.UpdateRestrictions();
@@ -124,5 +133,46 @@
 	{
 		public List<EntityBase> Entities = new List<EntityBase>();
 		public List<GameObject> UI = new List<GameObject>();
+
+		/// <summary>
+		/// Drops targets that were destroyed after they had been stored.
+		/// </summary>
+		public void RemoveDestroyed()
+		{
+			Entities.RemoveAll(entity => entity == null);
+			UI.RemoveAll(element => element == null);
+		}
+
+		public void Replace(IEnumerable<EntityBase> entities, IEnumerable<GameObject> ui)
+		{
+			Entities.Clear();
+			UI.Clear();
+			Merge(entities, ui);
+		}
+
+		/// <summary>
+		/// Appends the existing targets that are not stored yet and keeps the order of the rest.
+		/// </summary>
+		public void Merge(IEnumerable<EntityBase> entities, IEnumerable<GameObject> ui)
+		{
+			RemoveDestroyed();
+
+			// The loops stay separate because Unity's check for destroyed objects is an operator
+			// bound to the static type; a shared generic method would compare plain references.
+			foreach (EntityBase entity in entities)
+			{
+				if (entity != null && !Entities.Contains(entity))
+				{
+					Entities.Add(entity);
+				}
+			}
+			foreach (GameObject element in ui)
+			{
+				if (element != null && !UI.Contains(element))
+				{
+					UI.Add(element);
+				}
+			}
+		}
 	}
 }
